The query visualisation diagram marks each query whose link is broken, but there is no overall figure, so in a large diagram the user has to hunt for them. Let the window's view bind to the number of affected queries, kept current whenever the diagram is rebuilt.

Build goes through the server queries, finds the link builder that targets each one, and sets IsBrokenLink on the new QueryNode when that builder exists and its AreLinksValid is false. The result lives only on the individual node. Nothing on the view model adds it up, so a view has nothing to bind a summary to, and a user with many queries has to look at every node to learn whether anything still needs repair.

I want the count to come from the same decision that marks the node, so that the two can never disagree. Counting invalid entries in builders directly looks shorter, but it could include a builder whose target query is missing or not in the diagram, and it could count a query twice if two builders target it. So I keep the broken test in a local, use it for both the node and the tally, and publish the total once the loop is done. BrokenLinkCount is publicly readable with a private setter, and it raises a property change only when the number really differs, so bindings do not flicker through intermediate values.

Take three queries: one without a builder, one with a valid builder and one with an invalid builder. Today the nodes get IsBrokenLink false, false and true, and no total exists. With the new property the flags are identical and BrokenLinkCount is 1. If the invalid builder is repaired and Build runs again, the count becomes 0 with one notification; if it is still invalid, the count stays 1 and nothing is raised. The tally starts from zero on each run, so rebuilds do not accumulate.

LinkInspectorViewModel constructs this view model with three arguments, and that keeps working. The view still needs a binding before the number appears on screen. A test should pin down that a query without a builder is not counted, that the count equals the number of marked nodes, and that a rebuild replaces the old value.

@@ -14,6 +14,7 @@
     public class LinkVisualisationViewModel : ViewModelBase, IQueryNodeCallback
     {
         private ILinkVisualisationView _view;
+        private int _brokenLinkCount;
 
         public LinkVisualisationViewModel(IAtlasController atlas, ClientQueryVM queryVm, ILinkVisualisationCallback callback)
         {
@@ -31,6 +32,20 @@
 
         public ObservableGraphSourceBase<QueryNode, LinkViewModelBase<QueryNode>> Graph { get; } =
             new ObservableGraphSourceBase<QueryNode, LinkViewModelBase<QueryNode>>();
+
+        /// <summary>
+        /// Number of queries in the diagram that are marked with a broken link; updated by each rebuild.
+        /// </summary>
+        public int BrokenLinkCount
+        {
+            get { return _brokenLinkCount; }
+            private set
+            {
+                if (_brokenLinkCount == value) return;
+                _brokenLinkCount = value;
+                RaisePropertyChanged(nameof(BrokenLinkCount));
+            }
+        }
 
         /// <summary>
         /// Set by the view; the diagram is laid out as soon as it is known and after each rebuild.
@@ -51,15 +66,19 @@
             Graph.InternalItems.Clear();
             var builders = Callback.GetLinkBuilders();
             var nodes = new Dictionary<ServerQueryVM, QueryNode>();
+            var brokenLinkCount = 0;
             foreach (var serverQuery in QueryVm.MasterQueryVms.SelectMany(master => master.ServerQueryVms))
             {
                 var builder = builders.FirstOrDefault(item => item.TargetServerQueryVm == serverQuery);
-                var node = new QueryNode(serverQuery, builder, this) { IsBrokenLink = builder != null && !builder.AreLinksValid };
+                var isBroken = builder != null && !builder.AreLinksValid;
+                if (isBroken) brokenLinkCount++;
+                var node = new QueryNode(serverQuery, builder, this) { IsBrokenLink = isBroken };
                 foreach (var table in serverQuery.DataSources)
                     node.AddItem(new TableNode(table, Atlas.State));
                 nodes[serverQuery] = node;
                 Graph.AddNode(node);
             }
+            BrokenLinkCount = brokenLinkCount;
 
             foreach (var builder in builders.Where(item => item.TargetServerQueryVm != null && nodes.ContainsKey(item.TargetServerQueryVm)))
             {
